In the security pop-up, an item whose caption is hidden shows its value pressed up against whatever precedes it, while captioned items sit below a small gap. Every item that shows any text should get that same gap, so that entries stay visually separate. Items with a caption should look as they do now.

The template gives the caption label a top margin of 8 and the value label a margin of 0. That 8 is the only space an item puts above itself, and it belongs to the caption. Each line's visibility is bound through the resource converter, so the caption can be hidden on its own. A stack layout skips invisible children together with their margins, so the gap disappears with the caption and the value starts at the very top of the item.

Moving the margin to the stack looks simpler, but the stack stays visible even when both labels are hidden. An item with nothing to show, which contributes no height of its own now, would then leave an empty 8-unit strip. The gap should follow whichever line is shown first, so I keep it on the caption and let the value label take it over only while the caption is hidden. A data trigger on the caption's own IsVisible does this. It relies on the outcome of the visibility binding and does not repeat the converter's idea of what counts as empty, and it also follows later changes if the bound item updates.

Take an item with caption "Device" and value "Phone", both visible. The caption has top margin 8 and the value 0, before and after. Now take an empty caption, which the converter probably hides, with value "Phone". Today the value's top margin is 0; with the trigger it is 8. If both lines are hidden, neither margin counts, because both labels are skipped.

The trigger reads from the caption label of the same realized item, so it has to be created inside the template factory, after that label exists. Both labels should use one shared thickness so the two gaps cannot drift apart. A test should create the template content, toggle the caption's IsVisible, and check that the value's top margin goes from 0 to 8 and back. How much spacing the surrounding list adds between items still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for the security pop-up: each bound item shows its Label text in the
  * secondary theme color above its Value text in the primary theme color. Each line's visibility is
- * bound through the resource converter. Static resources are found on the page first, then on the
- * application.
+ * bound through the resource converter, and the first visible line carries the gap above the item.
+ * Static resources are found on the page first, then on the application.
  */
 using Xamarin.Forms;
 
@@ -22,9 +22,12 @@
             // and stack.
             return new DataTemplate(() =>
             {
+                // Gap above the item, carried by whichever line is shown first.
+                var itemGap = new Thickness(0, 8, 0, 0);
+
                 var labelText = new Label
                 {
-                    Margin = new Thickness(0, 8, 0, 0),
+                    Margin = itemGap,
                     FontSize = (double)FindStaticResource("FontSize16"),
                     LineBreakMode = LineBreakMode.WordWrap
                 };
@@ -38,6 +41,16 @@
                 var valueText = new Label
                 {
                     Margin = new Thickness(0),
+                    // A hidden caption takes its margin with it, so the value takes over the gap.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Label))
+                        {
+                            Binding = new Binding("IsVisible", source: labelText),
+                            Value = false,
+                            Setters = { new Setter { Property = Label.MarginProperty, Value = itemGap } }
+                        }
+                    },
                     FontSize = (double)FindStaticResource("FontSize16"),
                     LineBreakMode = LineBreakMode.WordWrap
                 };
